The time zone update is mandatory, and a network failure while loading it is supposed to surface as "Conference timezone is required!" instead of a raw web error. Today that only works if the base loader throws before it returns its task. When the download fails asynchronously, which is the normal case for network errors, the original WebException reaches the caller unchanged. Any handling that expects the documented failure never sees it. Loading should report a missing time zone the same way however the web failure arrives, while cancellation and other errors pass through as they do now.

LoadUpdateAsync is a plain, non-async override. It calls base.LoadUpdateAsync(ct) inside a try block and returns the resulting task, with a catch for System.Net.WebException around it. That catch only fires if the base method throws synchronously, before it hands back a task. A download that fails while running stores its WebException in the returned task, and by then the try block has already been left. The caller awaits that task and gets the bare WebException, not the InvalidOperationException that the header comment and the inline comment both promise. So the mandatory contract holds only for the rare synchronous failure and misses the usual one.

The direct fix is to make the override async and await the base call inside the try. An awaited faulted task rethrows its stored exception at the await, so one catch covers both the synchronous throw and the asynchronous fault. I considered keeping the method non-async and attaching a continuation that inspects task.Exception and builds a replacement faulted task. That is longer, it is easy to get cancellation wrong with it, and it reads worse than a try around an await. C# allows a base call inside an async method, so the override keeps its signature, and the one caller, the strategy factory, keeps constructing the strategy exactly as before.

A second shape of the same failure seems worth covering. If the base loader blocks on an inner task anywhere, for example through Result or Wait, which it probably does not but which still has to be checked, the WebException arrives wrapped in an AggregateException. I add a catch for AggregateException. It flattens the aggregate and looks for a WebException among the inner exceptions. If it finds one, it throws the same InvalidOperationException with that WebException as the inner exception. If not, it rethrows the aggregate untouched with a bare throw, so unrelated failures keep their type and stack. The search is a small private static helper using OfType and FirstOrDefault, which needs a System.Linq import. The message text now appears twice, so I move it into a private constant. The text stays "Conference timezone is required!" character for character, because callers may show or match it.

Cancellation needs no special code. An OperationCanceledException from the base call is neither a WebException nor an AggregateException, so it propagates through the awaited task as before. The same goes for any other exception type. A successful load returns the base result unchanged, true or false.

Take a base task that faults with a WebException from a timeout. Today the caller awaits and receives that WebException, and the catch in the override never runs. With the await in place, the caller receives an InvalidOperationException with the message "Conference timezone is required!" and the timeout WebException as InnerException. If the base task faults with an AggregateException holding an IOException and a WebException, the caller gets the same InvalidOperationException wrapping the WebException. An AggregateException holding only an IOException reaches the caller as that same AggregateException. If the base call instead completes with true, the caller gets true in both versions.

One behaviour does shift, and it is intended. A WebException thrown synchronously by the base call used to escape from the LoadUpdateAsync call itself. Now the async override captures it in the returned task. Code that awaits the task sees the same InvalidOperationException either way. Only code that called the method without awaiting it could notice the move, and the update manager presumably awaits. The header comment and the inline comment both claim a web failure is always rethrown, and I reword them so that they describe the task-borne and aggregate-wrapped cases accurately.

A test should use a stub loader whose task faults asynchronously with a WebException. It should assert that awaiting LoadUpdateAsync throws InvalidOperationException with that exact WebException as InnerException. Further cases should cover a synchronous throw, an AggregateException wrapping a WebException, an AggregateException without one, which must come back unchanged, and a cancelled token, which must still surface as OperationCanceledException.

@@ -2,7 +2,9 @@
  * Applies a downloaded conference time zone. The base strategy loads a TimeZoneUpdate, and
  * ApplyUpdate copies its TimeZone onto the stored entity of the context's conference. It then
  * clears Update and equalizes the version kept under the "timezone" key for the update locale. The
- * strategy is mandatory and rethrows a web failure during loading as an InvalidOperationException.
+ * strategy is mandatory: a web failure during loading, whether thrown by the base call directly,
+ * carried by the task it returns, or wrapped in an AggregateException, is rethrown as an
+ * InvalidOperationException with the WebException kept as the inner exception.
  */
 using Events.Conference;
 using Events.DAL;
@@ -11,6 +13,7 @@
 using Events.Utils;
 using MvvmCross.Platform;
 using System;
+using System.Linq;
 
 namespace Events.Services.Update.Behavior
 {
@@ -24,17 +27,29 @@
             get { return "timezone"; }
         }
 
-        public override System.Threading.Tasks.Task<bool> LoadUpdateAsync(System.Threading.CancellationToken ct)
+        public override async System.Threading.Tasks.Task<bool> LoadUpdateAsync(System.Threading.CancellationToken ct)
         {
             try
             {
-                // A WebException thrown by the base call is rethrown as InvalidOperationException,
-                // with the original kept as the inner exception.
-                return base.LoadUpdateAsync(ct);
+                // The base call is awaited, so a WebException carried by the returned task is caught
+                // as well as one thrown before the task is returned. Either is rethrown as
+                // InvalidOperationException, with the original kept as the inner exception.
+                return await base.LoadUpdateAsync(ct);
             }
             catch (System.Net.WebException e)
             {
-                throw new System.InvalidOperationException(@"Conference timezone is required!", e);
+                throw new System.InvalidOperationException(TimeZoneRequiredMessage, e);
+            }
+            catch (AggregateException e)
+            {
+                // A web failure wrapped by a blocking wait is treated the same way; anything else
+                // is rethrown untouched.
+                System.Net.WebException webFailure = FindWebFailure(e);
+                if (webFailure == null)
+                {
+                    throw;
+                }
+                throw new System.InvalidOperationException(TimeZoneRequiredMessage, webFailure);
             }
         }
         public override void ApplyUpdate()
@@ -60,5 +75,12 @@
         }
 
         public override bool Mandatory { get { return true; } }
+
+        private const string TimeZoneRequiredMessage = @"Conference timezone is required!";
+
+        private static System.Net.WebException FindWebFailure(AggregateException e)
+        {
+            return e.Flatten().InnerExceptions.OfType<System.Net.WebException>().FirstOrDefault();
+        }
     }
 }
